The makeup picker forgets what the player chose. After picking, say, the third blush and opening the blush picker again, all ten items look exactly alike, so the player cannot tell which one is currently applied. The picker should remember the last item chosen for each kind of makeup (blush, lipstick, eye shade, mascara) and visibly mark that item whenever the same picker opens again. The size of the mark should be adjustable in the Inspector, and there should be a way to forget all remembered choices, for example when the makeup is reset.

Right now clickOnItem receives the 1-based index from the item's Dialogbtn, hands it to mainScript.addSelectedItem and calls destroyChilds. Nothing in the component keeps the index afterwards. loadDialog then builds every item from scratch: a new GameObject, a new tk2dSprite, a fresh ItemList, all at the default scale. So the picker has no memory, and the player sees ten identical-looking choices every time, even when one of them is already on the face.

The gap is specific to what this component does. It already knows the category, through GameManager.Instance.s_DialogObjectName. It already knows the index, through clickOnItem's num. And it already holds the item sprites in ItemList, in index order. The only things missing are somewhere to keep the index between openings and a step that uses it when the picker is rebuilt.

I will keep the choice in a Hashtable keyed by s_DialogObjectName, with the index as the value. System.Collections is already imported for ArrayList, so no new import is needed. A per-name table is the right shape because the four pickers are independent. A blush choice must not mark a lipstick item. A single "last index" field would do exactly that, because item numbers 1 to 10 exist in every category.

Recording happens in clickOnItem, inside each of the four handled branches, just before mainScript.addSelectedItem. I am deliberately not recording at the top of the method. The existing comment says that an unknown name ignores the click and leaves the dialog open, and a click that is ignored should not become a remembered choice either. The cross button goes through crossButtonClicked, not clickOnItem, so closing the picker keeps whatever was remembered before. That is correct, because closing does not change what is applied. I will extend the comment above the branches to say that a handled click is remembered.

Marking happens at the end of loadDialog, after the layout loops and before the existing Translate call. The placement matters. The cell size xSize and ySize is read from ItemList[0] before the loops run. If the remembered item is item 1 and I scaled it first, every cell would grow. Scaling after layout leaves the positions untouched. Only the chosen sprite is drawn bigger, presumably around its anchor. The items are recreated on every opening, so the enlarged scale never carries over to an item that is no longer the choice.

For the mark itself I use the sprite's scale, in the same way loadDialog already sets bgSprite.scale with a Vector3. It needs no extra art and no new sprite name in the collection. Tinting or an overlay sprite would require either a colour convention or another named sprite, and the collection's contents are not something I want this change to depend on. The factor goes in a public field, selectedItemScale, defaulting to 1.15. A value of 1 effectively turns the marking off. Because it is a public field with a default, the code in Scenes.cs that adds the component and sets collection and sortOrder keeps compiling and behaving as it does now.

Edge cases in the marking step need care. The stored index is 1-based, like Dialogbtn.nameOfParent, so item n sits at ItemList[n - 1]. I check that the index lies between 1 and ItemList.Count before indexing. An index that can no longer be laid out is then skipped instead of throwing. A name with no entry, such as a picker never used or an unknown name, simply marks nothing. Hashtable.ContainsKey throws on a null key, so I guard against a null name there as well, even though loadDialog's Equals calls would already fail on null earlier.

Take blush as an example. Today, picking item 3 calls addSelectedItem(3) and closes the picker. Reopening it lays out blushd_1 to blushd_10, all at the default scale. With the new lines, the pick stores 3 under "blush". On reopening, after the five rows of two are placed, ItemList[2], which is blushd_3, gets scale (1.15, 1.15, 1.15), and the other nine stay as they are. Opening the lipstick picker right after finds no "lipstic" entry and marks nothing. Picking lipstick 7 stores it separately, and the blush entry stays 3.

Remembered choices need a way out, since the makeup can presumably be reset elsewhere in the game. I add a small public clearSelectedItems that empties the table. After that, every picker opens with nothing marked, exactly as today. The memory lives on this component, so it probably lasts as long as the component that Scenes.cs creates does. That fits a session of dressing up.

I also update the header comment. At the moment it says that clickOnItem passes the index on and tears the dialog down. It should now also say that the index is remembered per dialog name and that the remembered item is enlarged when that dialog reopens. Otherwise the file's own summary would be incomplete.

I leave the existing oddities alone, because they are not what this task is about: numberofElements keeps growing across openings, and itemsFinished is never reset. Neither of them affects the new step, which indexes ItemList directly and checks against its Count.

A test should pin down several things. A handled click stores its index under the current name. A click under an unknown name stores nothing. Closing with the cross keeps the previous entry. Reopening marks exactly ItemList[index - 1] with selectedItemScale while the other items keep their default scale. Item positions are identical with and without a remembered choice, including when the choice is item 1. After clearSelectedItems, no item is marked.

@@ -4,7 +4,9 @@
  * of this object, chooses a sprite prefix and grid layout from
  * GameManager.Instance.s_DialogObjectName, and lays out ten item sprites. Each item's Dialogbtn
  * reports its 1-based index to clickOnItem, which passes it to a MakeUpScene and tears the dialog
- * down. Teardown destroys every child and reactivates the shared buttons object.
+ * down. The index is also remembered per dialog name, and when that dialog opens again the
+ * remembered item is drawn enlarged by selectedItemScale so the current choice stands out.
+ * Teardown destroys every child and reactivates the shared buttons object.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     float startX, startY, horPad, verPad;
     int rows, cols;
     ArrayList ItemList;
+    // Last item index picked in each dialog, keyed by GameManager.Instance.s_DialogObjectName.
+    Hashtable selectedItems = new Hashtable();
+    // Scale given to the remembered item when its dialog opens again; 1 leaves it unmarked.
+    public float selectedItemScale = 1.15f;
     int numberofElements;
     bool itemsFinished;
     float xIncrement;
@@ -54,27 +60,48 @@
     void clickOnItem(int num)
     {
 		// The four names are handled the same way; any other name ignores the click and leaves the
-		// dialog open.
+		// dialog open. A handled click is remembered so the same item is marked next time.
 		if(GameManager.Instance.s_DialogObjectName.Equals("blush"))
 		{
+			rememberSelection(num);
 			mainScript.addSelectedItem(num);
 			destroyChilds();
 		}
 		else if(GameManager.Instance.s_DialogObjectName.Equals("lipstic"))
 		{
+			rememberSelection(num);
 			mainScript.addSelectedItem(num);
 			destroyChilds();
 		}
 		else if(GameManager.Instance.s_DialogObjectName.Equals("eyeshade"))
 		{
+			rememberSelection(num);
 			mainScript.addSelectedItem(num);
 			destroyChilds();
 		}
 		else if(GameManager.Instance.s_DialogObjectName.Equals("mascara"))
 		{
-			mainScript.addSelectedItem(num);
-			destroyChilds();
-		}
+			rememberSelection(num);
+			mainScript.addSelectedItem(num);
+			destroyChilds();
+		}
+    }
+
+    void rememberSelection(int num)
+    {
+        selectedItems[GameManager.Instance.s_DialogObjectName] = num;
+    }
+
+    void highlightSelectedItem()
+    {
+        string category = GameManager.Instance.s_DialogObjectName;
+        if (category == null || !selectedItems.ContainsKey(category))
+            return;
+        int index = (int)selectedItems[category];
+        // Indices are 1-based like Dialogbtn.nameOfParent, so item n sits at ItemList[n - 1].
+        if (index < 1 || index > ItemList.Count)
+            return;
+        (ItemList[index - 1] as tk2dSprite).scale = new Vector3(selectedItemScale, selectedItemScale, selectedItemScale);
     }
 
     void crossButtonClicked()
@@ -212,6 +239,8 @@
                 break;
             startY -= (ySize + verPad);
         }
+        // Marked only after layout, so the cell size taken from the first item is unaffected.
+        highlightSelectedItem();
         this.gameObject.transform.Translate(new Vector3(0, 0, 0));
     }
 
@@ -235,6 +264,13 @@
 	private void EnableButtons()
 	{
 		GameManager.Instance.buttonsDressup.SetActive(true);
+	}
+	/// <summary>
+	/// Forgets the remembered item of every dialog, so each dialog opens with no item marked.
+	/// </summary>
+	public void clearSelectedItems()
+	{
+		selectedItems.Clear();
 	}
 	/// <summary>
 	/// Destroys every entry of the shared vegetableList and does nothing when the list is null.
